When a time-set request to a terminal fails, the device keeps a wrong clock for a long time. The failure is only logged, and the next automatic sync comes after more than 720 further Update calls. A terminal that is briefly rebooting or off the network should not have to wait that long. A failed sync should be tried again a limited number of times at growing intervals, with a log entry when it is given up. A fresh sync request should take over from a waiting retry, and no device should have more than one sync waiting.

The timer callback UpdateCvtTime makes exactly one attempt to set the terminal's clock. It disposes the timer, posts the JSON and then ends, whatever came of it. The catch at the end writes an error with the exception message, and nothing after it remembers that the clock was never set.

The cost of that shows in Update. A sync is scheduled only when COMM_CNT is above 720, and the counter is put back to 0 at the moment of scheduling, not at the moment of success. One lost request therefore uses up the whole round, and the count has to climb past 720 again before anything else happens, unless someone calls SetTime. I know that the terminal server code calls both SetTime and Update on its devices, so a terminal that has just made contact can be the one whose single request is lost.

The smallest idea would be to reset COMM_CNT only after a successful request. I don't like it: every Update call past the threshold would then schedule another sync, so the retry rate would depend on how chatty the terminal is. COMM_CNT is also a public property with a plain meaning, and I would rather leave it alone. Looping with a sleep inside the callback is no better, because it holds a pool thread for minutes. The class already has a one-shot timer, so arming it again is the natural way.

I settle on three retries, 30 seconds, 2 minutes and 10 minutes after the failure before each. The first covers a short network drop, the second probably covers a reboot, and the last gives a longer outage one more chance. After that the device falls back to the regular count, so a dead terminal costs four requests per series and not an endless stream.

The retries force me to look at how the timer field is handled. At present Update and SetTime both assign a new Timer to dtSyncTimer without looking at what is there. If two are armed within a second, the callback of the first disposes the second, because it disposes whatever the field holds. With every delay at 1000 ms that does little harm. With a retry waiting for ten minutes, a callback could easily throw away the wrong timer, so ownership has to be clear before retries are safe.

So I want one waiting timer per device, guarded by a lock, with the attempt number kept beside it. Update and SetTime go through RequestSync. If a first attempt is already waiting, it is due within a second and serves the new request too, so nothing is armed. I prefer that to restarting the delay, since a run of quick SetTime calls could otherwise push the sync back again and again. If a retry is waiting, it is replaced by a fresh series that starts after the usual 1000 ms.

Disposing a Timer does not recall a callback that is already queued on the thread pool. A replaced retry could thus still run and clear its successor. To rule that out, each timer carries a ticket number as its state, and StopSyncTimer advances the number. A late callback finds that its ticket does not match and returns before it prints, sends or touches anything.

The network call stays outside the lock. WebClient can block for a long while on an unresponsive address, and Update or SetTime must not wait for it. The callback takes the lock, reads the attempt, stops the timer and lets go; FinishSync takes the lock again once the outcome is known. The sending itself becomes SendTimeSet, which returns true only in the branch for resultCode "1000" and false on every other way out, including an exception.

Since the lock is free during sending, a new sync may be armed or even sent while an older request hangs. If the older one then fails and a timer is waiting, FinishSync leaves that timer alone, because it will do the job. If a request succeeds while a retry is waiting, the retry is dropped, as the clock has just been set. A waiting first attempt is kept in that case, because it stands for a fresh request made through SetTime or by the count in Update.

Take a terminal that is rebooting when SetTime is called, and say it answers again twenty seconds later. Under the present lines the POST goes out after 1000 ms, throws, is logged, and that is the end of it. Under the new lines attempt 1 fails in the same way, FinishSync(1, false) arms attempt 2 with a delay of 30000, and that attempt gets "1000" back. SendTimeSet returns true and no timer is left.

Take next a terminal that never answers. Attempts 1, 2 and 3 fail and arm delays of 30000, 120000 and 600000. When attempt 4 fails, 4 is greater than the three entries in syncRetryDelays, so nothing is armed and one error says that the sync is given up after 4 attempts. Each failed attempt still writes its usual error as well, so such a terminal produces more log lines than it does now. I think that is right, because each line stands for a real request.

The request object is created inside the sending code, so each attempt builds its own. That matters, because a default FR58_Request probably takes the current time when it is constructed, and sending a ten-minute-old body again would set the clock wrong. FR_IP and FR_PORT are likewise read on each attempt, so a retry follows a terminal whose address has been updated in the meantime. The URL, content type and body format do not need to change.

For callers, the signatures of Update and SetTime stay as they are, and the first request still leaves one second after it is asked for. All new members are private, so anything that serializes or binds the public properties sees the same set. The comments on the logger, the timer field and the top of the file do need mending, since each describes a single attempt or a single kind of log entry.

A test needs a small local HTTP listener in place of the terminal, and the delays are long enough that it would probably have to shorten them by reflection on the array. It should pin down that a success sends one request, that a permanent failure sends four and then stops, that a success on the second attempt ends the series, that two quick SetTime calls give one request, and that SetTime during a waiting retry sends after about a second and leaves no old retry behind.

@@ -4,7 +4,9 @@
  * a fresh SERVER_TOKEN. Each Update call records the latest operation and counts calls, and a time
  * sync is scheduled after enough of them. SetTime schedules the same sync on demand. Both paths
  * arm a one-shot timer whose callback, UpdateCvtTime, clears that timer and then posts the JSON
- * request.
+ * request. A failed request is tried again up to three times, at growing intervals, unless a newer
+ * sync takes over. At most one timer is waiting at any time, so a sync asked for while a first
+ * attempt is already waiting is served by that attempt.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
     public class CvtDevice
     {
         /// <summary>
-        /// One logger shared by all instances; it records only failed time-set requests.
+        /// One logger shared by all instances; it records only failed time-set requests and syncs
+        /// that are given up after the last retry.
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
@@ -33,9 +36,28 @@
         public string LAST_OP { get; set; }
         /// <summary>
         /// Holds the pending one-shot sync timer so a reference to it stays alive until its
-        /// callback runs; UpdateCvtTime disposes it and sets it back to null.
+        /// callback runs; it is null while no sync is waiting. Guarded by syncLock, like
+        /// syncAttempt and syncTicket.
         /// </summary>
         private Timer dtSyncTimer = null;
+        /// <summary>
+        /// Attempt number of the waiting timer: 1 for a requested sync, 2 and up for retries.
+        /// </summary>
+        private int syncAttempt = 0;
+        /// <summary>
+        /// Identifies the waiting timer, so that a late callback of a stopped one is recognised.
+        /// </summary>
+        private int syncTicket = 0;
+        private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Delay in ms between a requested sync and its first attempt.
+        /// </summary>
+        private const int syncFirstDelay = 1000;
+        /// <summary>
+        /// Delays in ms before the retries; their number is also the number of retries.
+        /// </summary>
+        private static readonly int[] syncRetryDelays = { 30000, 120000, 600000 };
 
         //Device Status
         public string CHECK_CAMERA { get; set; }
@@ -74,28 +96,112 @@
             if (COMM_CNT > 720)
             {
                 COMM_CNT = 0;
-                // The timer fires once, 1000 ms later, on a thread-pool thread; the period
-                // Infinite stops it from repeating.
-                dtSyncTimer = new Timer(UpdateCvtTime, null, 1000, System.Threading.Timeout.Infinite);
+                RequestSync();
             }
         }
 
         public void SetTime()
         {
-            // Schedules the same one-second, fire-once sync without touching COMM_CNT.
-            dtSyncTimer = new Timer(UpdateCvtTime, null, 1000, System.Threading.Timeout.Infinite);
+            // Asks for the same one-second sync without touching COMM_CNT.
+            RequestSync();
+        }
+
+        private void RequestSync()
+        {
+            lock (syncLock)
+            {
+                // A first attempt that is already waiting is due within a second and serves this
+                // request too. A waiting retry may be minutes away, so it is replaced.
+                if (dtSyncTimer != null && syncAttempt == 1)
+                {
+                    return;
+                }
+                ArmSyncTimer(1, syncFirstDelay);
+            }
         }
 
         private void UpdateCvtTime(object state)
         {
+            int attempt;
+            lock (syncLock)
+            {
+                // A stopped timer may still have its callback queued; its ticket is out of date,
+                // and it must not touch the timer that is waiting now.
+                if ((int)state != syncTicket)
+                {
+                    return;
+                }
+                attempt = syncAttempt;
+                // The timer has done its single job, so it is released before the slow network call.
+                StopSyncTimer();
+            }
+
             System.Console.WriteLine("UpdateCvtTime [{0}]", SERIAL);
-            // The timer has done its single job, so it is released before the slow network call.
+            FinishSync(attempt, SendTimeSet());
+        }
+
+        /// <summary>
+        /// Decides what follows an attempt: nothing after a success, a later retry after a failure.
+        /// </summary>
+        private void FinishSync(int attempt, bool ok)
+        {
+            lock (syncLock)
+            {
+                if (ok)
+                {
+                    // The clock has just been set, so a retry left by an overlapping request is
+                    // pointless. A requested first attempt is kept.
+                    if (dtSyncTimer != null && syncAttempt > 1)
+                    {
+                        StopSyncTimer();
+                    }
+                    return;
+                }
+
+                // A sync that is already waiting does the job of the retry.
+                if (dtSyncTimer != null)
+                {
+                    return;
+                }
+
+                if (attempt <= syncRetryDelays.Length)
+                {
+                    ArmSyncTimer(attempt + 1, syncRetryDelays[attempt - 1]);
+                }
+                else
+                {
+                    log.Error("FR58 [{0}:{1}] time-set given up after {2} attempts", FR_IP, FR_PORT, attempt);
+                }
+            }
+        }
+
+        // The caller holds syncLock.
+        private void ArmSyncTimer(int attempt, int delay)
+        {
+            StopSyncTimer();
+            syncAttempt = attempt;
+            // The timer fires once, on a thread-pool thread; the period Infinite stops it from
+            // repeating.
+            dtSyncTimer = new Timer(UpdateCvtTime, syncTicket, delay, System.Threading.Timeout.Infinite);
+        }
+
+        // The caller holds syncLock.
+        private void StopSyncTimer()
+        {
+            syncTicket++;
             if (dtSyncTimer != null)
             {       
                 dtSyncTimer.Dispose();
                 dtSyncTimer = null;
             }
 
+        }
+
+        /// <summary>
+        /// Posts one time-set request and tells whether the device accepted it.
+        /// </summary>
+        private bool SendTimeSet()
+        {
             string responseString = string.Empty;
             // Runs on a timer thread: an exception left here would end the process.
             try {
@@ -106,7 +212,8 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=UTF-8";
 
                 // The body is a default FR58_Request, serialized to JSON and sent by POST, which
-                // is what UploadString uses by default.
+                // is what UploadString uses by default. Every attempt builds its own request, so
+                // a retry never sends an old body again.
                 FR58_Request req = new FR58_Request();
                 var json = JsonConvert.SerializeObject(req);
 
@@ -117,6 +224,7 @@
                 if (ret.resultCode.Equals("1000"))
                 {
                     System.Console.WriteLine("FR58 [{0}:{1}] time-set req ok", FR_IP, FR_PORT);
+                    return true;
                 }
                 else
                 {
@@ -126,6 +234,9 @@
             } catch (Exception exp) {
                 log.Error("FR58 [{0}:{1}] time-set req fail [{2}]", FR_IP, FR_PORT, exp.Message);
             }
+
+            // Reached after a refusal by the device as well as after an exception.
+            return false;
         }
 
         /// <summary>
